Republishing a notice currently wipes every recipient row and recreates it. Anyone who had already read the notice shows up as unread again and loses their read time. Read tracking is also only half exposed. A user can mark one notice read, but cannot mark everything read or get an unread count for a badge. Admins have no way to see how many recipients have read a notice, or who has.

Publishing should keep the read state of recipients who are still addressed. It should change only the users who were added or dropped. The missing read-tracking queries and the read-all action should be added.

Today the recipient part of PublishAsync works in one fixed way. It builds the deduplicated list of user ids, calls `_noticeUserRepository.DeleteAsync` on every row for the notice, and inserts a fresh NoticeUser per id without setting read status or read time. That is fine for a first publish. A notice published a second time is a different case, for example after its text was corrected or its recipient scopes were widened. The delete-then-insert throws away the only place where "this user has read this notice" is stored. Every existing recipient lands back in the unread list that GetUnReadListAsync returns, and SetReadAsync has to be called again to restore something that was already known.

The flow has a second weakness. The insert only runs when the delete reports true. If the repository's DeleteAsync reports false when nothing matched, the first publish of a notice with no recipient rows yet would stop there and return false. I still have to check how that repository reports zero affected rows. Either way, issuing a delete only when there is something to delete removes the question.

My plan is to reconcile the rows instead of replacing them. I load the user ids already stored for the notice and compare them with the new list. Rows for users no longer addressed are deleted with a single `NoticeId == id && removeIds.Contains(UserId)` delete, and rows are inserted only for users who have none. Kept rows are not touched, so their ReadStatus and ReadTime survive. I put this in a private helper next to the other private write helpers, so PublishAsync reads as "mark published, build list, sync recipients, notify". Keeping the whole loop inline in the method would hide that.

I could keep delete-all plus insert-all and first copy each user's read state into the new rows. That needs the full old rows anyway and rewrites rows that did not change. The reconcile approach needs only the user ids, projected with `Select(u => u.UserId)`, and writes nothing for users who appear in both lists.

Here is a concrete case. A notice was published to users 5 and 7, and user 7 has read it. It is republished with Recipients [7, 9] and no scopes. Under the present code both old rows are deleted and rows for 7 and 9 are inserted unread, so user 7 loses the read mark. Under the new code the stored set is {5, 7} and the target set is {7, 9}. The row for 5 is deleted, a row for 9 is inserted, and user 7 keeps Read with its original time. A first publish to [5, 7, 9] finds no stored ids, runs no delete, and inserts all three.

An empty final list needs a decision. If no explicit ids, no scope and the null-scope lookup produce anyone, the present code would delete everything and then try to insert an empty list. That most likely reports false, so the publish reports false. The helper returns false for an empty list before touching any rows. That keeps the failure, and it does not strip the recipients of an already published notice just because a user lookup came back empty. When the helper succeeds, the online-user request is built exactly as before, with Recipients set to the final deduplicated list in its original order. Every targeted user is notified again, including those who had already read the notice.

The insert uses only the ids missing from the stored set, taken from `userIds` in order, so the original order is kept among new rows. The delete list comes from the stored set. Any duplicate stored rows for a kept user are left alone, which is no worse than today.

On the read side, users need a count that matches GetUnReadListAsync without loading the notices, so the new count query uses the same filter: the current user's id and UnRead. They also need a read-all action. It sets Read and the current time, but only on rows that are still UnRead, so notices read earlier keep their real ReadTime rather than all being stamped with the same moment. Calling SetReadAsync twice already refreshes ReadTime, and I do not want read-all to copy that. If there is nothing unread, the action returns true without issuing the update. Otherwise a repository update that touches no rows could report false for what is really a no-op.

For admins, I add a statistics query and a per-recipient query, both keyed by the notice id through KeyNoticeRequest like GetAsync and DeleteAsync. The statistics query throws D1002 for an unknown notice, the same code DeleteAsync uses, rather than returning zeros that look like a real notice with no readers. It projects only ReadStatus and counts Read and UnRead separately. Total is the row count. In the example above after republishing, it reports a total of 2, with 1 read and 1 unread. The per-recipient query projects UserId, ReadStatus and ReadTime straight into a small response type with `Select<T>()`, the same way GetListAsync projects NoticeItemResponse, and orders by ReadTime descending. Where unread rows with no read time land is left to the database.

The two response types are small and specific to these queries, so I define them alongside the service. ReadTime is declared nullable. That works whether the entity column is nullable or not, because an unread row may not have a time.

The new user-facing methods read `_userManager.UserId` directly, as GetUnReadListAsync and SetReadAsync already do. Whatever those methods assume about a signed-in user holds for the new ones too. Nothing existing is renamed, and the methods other code reaches through the interface keep their signatures. The registration of NoticeService as INoticeService is untouched. The new public methods are added to the class, so the interface would need them too if callers are to reach them through it. The dynamic API routes under the notif module should probably pick them up from the class.

The header comment describes PublishAsync as replacing the rows, so it has to change to describe reconciling. The inline comments in PublishAsync about the delete gating the insert would become false, and they are replaced as well. The existing SetReadAsync, GetPageReceivedAsync and the list queries stay as they are.

Tests should cover several cases. Republishing with an overlapping recipient list keeps a previously read user's status and time. Dropped users lose their row and new users get an unread row. Publishing when no rows exist yet succeeds. A publish that resolves no users returns false and leaves existing rows intact. Read-all leaves an earlier ReadTime unchanged and returns true when nothing is unread. The unread count equals the length of the unread list. The statistics for an unknown id throw, and for the example above report 2, 1 and 1.

@@ -4,9 +4,11 @@
  * through NoticeUser rows. SetAsync and SyncAsync both route writes through the private
  * AddAsync/UpdateAsync pair, which map the request to a Notice and stamp publisher fields from the
  * current user in InitNoticeInfo. PublishAsync marks a notice published, builds a deduplicated
- * recipient list, replaces the notice's NoticeUser rows and forwards the notice to the online-user
- * client. The admin list queries show non-super-admins only the notices they created, while the
- * received, unread and read operations key on the current user's id.
+ * recipient list, reconciles the notice's NoticeUser rows with it (dropping users no longer
+ * addressed, adding new ones and leaving kept recipients' read state untouched) and forwards the
+ * notice to the online-user client. The admin list queries show non-super-admins only the notices
+ * they created, and admins can read a notice's read statistics and per-recipient read state. The
+ * received, unread, unread-count, read and read-all operations key on the current user's id.
  */
 using Furion;
 using Furion.DatabaseAccessor;
@@ -226,32 +228,21 @@
                     userIds.AddRange(user);
                 }
             }
-            // Distinct keeps the first occurrence of each id in order. The old recipient rows are
-            // deleted next, and a false result from that delete returns false without inserting
-            // new rows.
+            // Distinct keeps the first occurrence of each id in order. The stored recipient rows
+            // are then reconciled with this list, so recipients kept across a republish retain
+            // their read status and read time.
             userIds = userIds.Distinct().ToList();
-            //公告人员先删除
-            if (await _noticeUserRepository.DeleteAsync(u => u.NoticeId == notice.Id, cancellationToken))
-            {
-                // Each row links this notice to one user; read status and read time are not set
-                // here.
-                var addList = userIds.Select(u => new NoticeUser()
-                {
-                    NoticeId = notice.Id,
-                    UserId = u
-                }).ToList();
-                //插入新的人员
-                if (await _noticeUserRepository.InsertAsync(addList, cancellationToken))
-                {
-                    // Maps into the Model request type, which differs from this method's parameter
-                    // type of the same name, then replaces its Recipients with the final
-                    // deduplicated list.
-                    var onlineRequest = notice.Adapt<Rendanix.Model.Request.PublishNoticeRequest>();
-                    onlineRequest.Recipients = userIds;
-                    return await _onlineUserClient.PublishNoticeAsync(onlineRequest, cancellationToken);
-                }
-            }
-            // Reached when either the recipient delete or the insert reports false.
+            //同步公告人员
+            if (await SyncRecipientsAsync(notice.Id, userIds, cancellationToken))
+            {
+                // Maps into the Model request type, which differs from this method's parameter
+                // type of the same name, then replaces its Recipients with the final
+                // deduplicated list.
+                var onlineRequest = notice.Adapt<Rendanix.Model.Request.PublishNoticeRequest>();
+                onlineRequest.Recipients = userIds;
+                return await _onlineUserClient.PublishNoticeAsync(onlineRequest, cancellationToken);
+            }
+            // Reached when the recipient list is empty or removing or adding rows reports false.
             return false;
         }
         
@@ -373,6 +364,54 @@
         }
 
         /// <summary>
+        /// 获取通知公告阅读统计
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("获取通知公告阅读统计")]
+        [HttpGet]
+        public virtual async Task<NoticeReadStatResponse> GetReadStatAsync([FromQuery] KeyNoticeRequest request, CancellationToken cancellationToken = default)
+        {
+            // An unknown notice throws D1002, like DeleteAsync, instead of reporting zero readers.
+            if (!await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
+            {
+                throw Oops.Oh(ErrorCode.D1002);
+            }
+            // Only the read status of each recipient row is needed for the counts.
+            var statuses = await _noticeUserRepository.AsQueryable()
+                .Where(u => u.NoticeId == request.Id)
+                .Select(u => u.ReadStatus)
+                .ToListAsync(cancellationToken);
+            return new NoticeReadStatResponse
+            {
+                NoticeId = request.Id,
+                Total = statuses.Count,
+                ReadCount = statuses.Count(s => s == NoticeUserStatus.Read),
+                UnReadCount = statuses.Count(s => s == NoticeUserStatus.UnRead)
+            };
+        }
+
+        /// <summary>
+        /// 获取通知公告接收人阅读情况
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("获取通知公告接收人阅读情况")]
+        [HttpGet]
+        public virtual async Task<IEnumerable<NoticeReadUserResponse>> GetReadUsersAsync([FromQuery] KeyNoticeRequest request, CancellationToken cancellationToken = default)
+        {
+            // Lists every recipient row of the notice with its read state, most recently read
+            // first; where rows without a read time fall is left to the database.
+            return await _noticeUserRepository.AsQueryable()
+                .Where(u => u.NoticeId == request.Id)
+                .OrderBy(u => u.ReadTime, OrderByType.Desc)
+                .Select<NoticeReadUserResponse>()
+                .ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// 获取未读的通知公告
         /// </summary>
         /// <param name="cancellationToken"></param>
@@ -386,6 +425,21 @@
             // Mapping happens in memory, and a row whose Notice was not loaded yields a null entry
             // in the list.
             return noticeUserList.Select(t => t.Notice?.Adapt<NoticeItemResponse>()).ToList();
+        }
+
+        /// <summary>
+        /// 获取未读的通知公告数量
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("获取未读的通知公告数量")]
+        public async Task<int> GetUnReadCountAsync(CancellationToken cancellationToken = default)
+        {
+            // Uses the same filter as GetUnReadListAsync so the count matches the list length,
+            // without loading the notices.
+            return await _noticeUserRepository.AsQueryable()
+                .Where(u => u.UserId == _userManager.UserId && u.ReadStatus == NoticeUserStatus.UnRead)
+                .CountAsync(cancellationToken);
         }
 
         /// <summary>
@@ -425,6 +479,27 @@
         }
 
         /// <summary>
+        /// 设置全部通知公告已读状态
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [DisplayName("设置全部通知公告已读状态")]
+        public async Task<bool> SetAllReadAsync(CancellationToken cancellationToken = default)
+        {
+            // Nothing unread counts as success, so an empty update is not reported as a failure.
+            if (!await _noticeUserRepository.IsAnyAsync(u => u.UserId == _userManager.UserId && u.ReadStatus == NoticeUserStatus.UnRead, cancellationToken))
+            {
+                return true;
+            }
+            // Only rows still unread change, so notices read earlier keep their own ReadTime.
+            return await _noticeUserRepository.UpdateAsync(u => new NoticeUser
+            {
+                ReadStatus = NoticeUserStatus.Read,
+                ReadTime = DateTime.Now
+            }, u => u.UserId == _userManager.UserId && u.ReadStatus == NoticeUserStatus.UnRead, false, cancellationToken);
+        }
+
+        /// <summary>
         /// 新增记录
         /// </summary>
         /// <param name="request"></param>
@@ -486,6 +561,59 @@
         }
         
         /// <summary>
+        /// 同步公告接收人员
+        /// </summary>
+        /// <param name="noticeId"></param>
+        /// <param name="userIds"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task<bool> SyncRecipientsAsync(long noticeId, List<long> userIds, CancellationToken cancellationToken = default)
+        {
+            // An empty recipient list fails without touching the stored rows, so an empty user
+            // lookup never strips the recipients of an already published notice.
+            if (!userIds.HasVal())
+            {
+                return false;
+            }
+            // Only the user ids are needed to compare the stored recipients with the new list.
+            var existingIds = await _noticeUserRepository.AsQueryable()
+                .Where(u => u.NoticeId == noticeId)
+                .Select(u => u.UserId)
+                .ToListAsync(cancellationToken);
+            var existingSet = new HashSet<long>(existingIds);
+            var targetSet = new HashSet<long>(userIds);
+            var removeIds = existingSet.Where(u => !targetSet.Contains(u)).ToList();
+            // Taken from userIds so new rows keep the order of the recipient list.
+            var addIds = userIds.Where(u => !existingSet.Contains(u)).ToList();
+
+            //删除不再接收的人员
+            if (removeIds.Count > 0)
+            {
+                if (!await _noticeUserRepository.DeleteAsync(u => u.NoticeId == noticeId && removeIds.Contains(u.UserId), cancellationToken))
+                {
+                    return false;
+                }
+            }
+
+            //插入新增的人员
+            if (addIds.Count > 0)
+            {
+                // Each row links this notice to one user; read status and read time are not set
+                // here. Rows of kept recipients are left as they are.
+                var addList = addIds.Select(u => new NoticeUser()
+                {
+                    NoticeId = noticeId,
+                    UserId = u
+                }).ToList();
+                if (!await _noticeUserRepository.InsertAsync(addList, cancellationToken))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 初始化发布信息
         /// </summary>
         /// <param name="notice"></param>
@@ -516,4 +644,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// 通知公告阅读统计
+    /// </summary>
+    public class NoticeReadStatResponse
+    {
+        /// <summary>
+        /// 公告ID
+        /// </summary>
+        public long NoticeId { get; set; }
+
+        /// <summary>
+        /// 接收人总数
+        /// </summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// 已读人数
+        /// </summary>
+        public int ReadCount { get; set; }
+
+        /// <summary>
+        /// 未读人数
+        /// </summary>
+        public int UnReadCount { get; set; }
+    }
+
+    /// <summary>
+    /// 通知公告接收人阅读情况
+    /// </summary>
+    public class NoticeReadUserResponse
+    {
+        /// <summary>
+        /// 接收人ID
+        /// </summary>
+        public long UserId { get; set; }
+
+        /// <summary>
+        /// 阅读状态
+        /// </summary>
+        public NoticeUserStatus ReadStatus { get; set; }
+
+        /// <summary>
+        /// 阅读时间
+        /// </summary>
+        public DateTime? ReadTime { get; set; }
+    }
 }
